The Brightness effect's icon cannot be built when either of its embedded resources is missing. CreateIcon then throws instead of returning anything. A missing icon should still give the user something recognisable, such as a text label or the icon without its bitmap, rather than no icon at all.

CreateIcon reads the manifest resource "Brightness.xaml", parses it with XamlReader, looks up the element named image and fills it from the "brightness.png" resource. GetManifestResourceStream returns null when a resource is not embedded under exactly that name. For the markup, the null stream goes straight into the StreamReader constructor, which throws. For the bitmap, the existing comment already admits that BitmapFrame.Create throws on the null stream. Either way the catch block logs, fires Debug.DebugAssert(false) and rethrows. So one packaging slip, such as a renamed resource or a case mismatch between "Brightness.xaml" and "brightness.png", leaves the effect with no icon at all.

I want the icon to degrade instead of fail. If the markup stream is null, I return a plain System.Windows.Controls.TextBlock showing Info.Name, centred and wrapped. Info.Name is set in the constructor and is probably the localized effect title, so the entry stays recognisable. If the markup loads but the bitmap stream is null, I keep the loaded control and just leave the image without a source. That is the same result the code already gives when the XAML has no element named image. Both cases log a short message through Debug.Log, which the file already uses. I considered simply widening the catch so it returns a fallback for any exception. That would also hide genuinely broken XAML, which should stay loud, so the existing catch-and-rethrow stays for every other error. TextAlignment and TextWrapping come from System.Windows, which is already imported, so no new using is needed.

Examples. With no "Brightness.xaml" embedded, today new StreamReader(null, Encoding.UTF8) throws, the assert fires and the caller gets an exception. Afterwards the caller gets a TextBlock whose Text is Info.Name. With the markup present but "brightness.png" missing, today BitmapFrame.Create(null) throws. Afterwards the returned control is the loaded markup with an empty image.

The comment above the bitmap load describes the throwing behaviour, so it has to be rewritten. A test should pin three cases: a missing markup resource yields a TextBlock carrying Info.Name, a missing bitmap yields the loaded control with a null Source, and malformed XAML still rethrows.

@@ -171,6 +171,16 @@
 			{
 				Assembly myAssembly = Assembly.GetExecutingAssembly(); 
 				Stream myStream = myAssembly.GetManifestResourceStream("Brightness.xaml"); 
+				if(myStream == null)
+				{
+					// Without the icon markup, the menu still gets a label showing the effect name.
+					Debug.Log("Brightness icon markup is missing; using a text label.");
+					System.Windows.Controls.TextBlock label = new System.Windows.Controls.TextBlock();
+					label.Text = Info.Name;
+					label.TextAlignment = TextAlignment.Center;
+					label.TextWrapping = TextWrapping.Wrap;
+					return label;
+				}
 
 				using StreamReader myReader = new StreamReader(myStream, Encoding.UTF8);
 				myControl = (FrameworkElement)XamlReader.Load(myReader.BaseStream);
@@ -179,11 +189,18 @@
 				img = (System.Windows.Controls.Image)myControl.FindName("image");
 				if(img != null)
 				{
-					// The bitmap is a separate manifest resource; if it is missing, the null
-					// stream makes BitmapFrame.Create throw, and the exception is logged and
-					// rethrown below.
-					System.Windows.Media.Imaging.BitmapFrame bmpS = System.Windows.Media.Imaging.BitmapFrame.Create(myAssembly.GetManifestResourceStream("brightness.png"));
-					img.Source = bmpS;
+					// The bitmap is a separate manifest resource; if it is missing, the control is
+					// still returned with an empty image instead of failing the whole icon.
+					Stream bmpStream = myAssembly.GetManifestResourceStream("brightness.png");
+					if(bmpStream != null)
+					{
+						System.Windows.Media.Imaging.BitmapFrame bmpS = System.Windows.Media.Imaging.BitmapFrame.Create(bmpStream);
+						img.Source = bmpS;
+					}
+					else
+					{
+						Debug.Log("Brightness icon bitmap is missing; showing the icon without it.");
+					}
 				}
 			}
 			catch(Exception e)
